The axis value classes for TimeSpan and DateTime, plain and nullable, each spell out the same min and max comparison in their own scan, and the copies have started to differ. The nullable TimeSpan class even keeps nullable bounds, while its DateTime counterpart uses plain ones, and the comments talk about NegativeInfinity, which neither type has. Please bring the range comparison for these four classes down to a single rule and make the bounds consistent. Minimum, maximum and validity results must stay exactly as they are for every input, since the scales are drawn from them.

Four scans do the same work here: for each usable element they lower min if the element is smaller and raise max if it is larger. The plain TimeSpan and DateTime loops do it with an else-if for min and a separate if for max, the nullable ones with two plain ifs. The rule is identical, but anyone changing it has to find it four times and work out each time whether the differences in shape are deliberate.

The shape of the plain loops is the most misleading part. An element equal to TimeSpan.MinValue clears allValid and skips the min branch, but still falls through to the test against max. That looks as if the invalid marker could matter for max. It cannot: TimeSpan.MinValue is the smallest TimeSpan there is, so "e > max" is false for it whatever max holds. The same is true of DateTime.MinValue. The marker can therefore skip both comparisons without any change in outcome, and the loop then says plainly that an invalid element only touches allValid.

So I want one small protected static method, ExtendRange, on the shared base, taking the value and both bounds by reference. It is generic over structs that implement IComparable of themselves, which TimeSpan and DateTime both do. It sits beside CheckValuesLength, which is already a protected step for subclasses. Deciding what counts as invalid stays with each class, because there the types really do differ: two use a marker value and two use null.

I considered moving the whole loop into the base, with a predicate for invalid elements. That would save more lines, but the loops disagree on Valid. The plain ones set Valid for every element, including the marker, while the nullable ones set it only inside the branch for usable elements. A shared loop would need a switch for that, and it would hide a difference that callers can observe. Sharing only the comparison leaves that difference where a reader can see it.

The nullable TimeSpan class needs one further adjustment. Its min and max are declared as TimeSpan?, so they cannot be passed by reference next to a plain TimeSpan. I could drop the struct constraint and go through a default comparer, but the nullable DateTime loop already assigns e.Value to its bounds, and I prefer to follow that. A non-null TimeSpan? boxes to an ordinary TimeSpan, so code reading the bounds as object gets the same thing. The one condition is that the bounds are never meant to be null; Reset presumably sets both before its loop, and I will confirm that before relying on it.

Take a plain TimeSpan array holding 3 seconds, TimeSpan.MinValue and 1 second, with the bounds starting at the opposite extremes. Under the present lines, 3 seconds becomes both min and max, the marker clears allValid and fails the max test, and 1 second lowers min. The result is min 1 second, max 3 seconds and allValid false. With ExtendRange the first element sets both bounds, the marker goes no further than allValid, and the third lowers min, which ends in the same three values.

For the nullable DateTime case, take null followed by 5 May 2020. The null is skipped by the check around the comparison, now as before. The date then passes both tests, so min and max are both 5 May 2020 either way. An element equal to an existing bound replaces nothing, since both the operators and my CompareTo tests are strict. That matters a little for DateTime, where two values with equal ticks can carry a different Kind: the first one seen is still kept.

There is one trap in using CompareTo. For TimeSpan and DateTime it agrees with the operators, but for double it does not: CompareTo orders NaN below every number, while "NaN < min" is false. A double scan routed through the method could end up with NaN as its minimum. The constraint would let double through, so I state this in the method's summary, and I leave double alone.

The comments in the two plain loops have to move with the code. The remark that min and max are checked for every value, including double.MinValue, would be wrong once the marker skips the comparison, and the warning about NegativeInfinity names a value these types lack. I replace them with short German comments that say Valid also holds for invalid values and that the marker must not reach min, because returning it would be graphically fatal. The scale code compares against MinValue and MaxValue directly, so that warning is worth keeping.

A test should pin the bounds and Valid for each of the four classes with a mix of usable and invalid elements, with only invalid ones, and with a single element. The array of only markers is the interesting one: the plain loops must still report Valid as set with neither bound moved, while an array of nulls must not set it. I would also check a nullable array holding a real TimeSpan.MinValue, which is a usable element there and has to become the minimum. Finally, MinValue and MaxValue on the nullable TimeSpan class should unbox as TimeSpan.

@@ -70,6 +70,20 @@
         {
             if (Length < 1)
                 Valid = false;
+        }
+
+        /// <summary>
+        /// Widens min and max so that they enclose the value. Callers sort out invalid elements
+        /// first. Not meant for double, because CompareTo orders NaN below every number, while the
+        /// comparison operators never treat it as smaller.
+        /// </summary>
+        protected static void ExtendRange<T>(T value, ref T min, ref T max) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+                min = value;
+
+            if (value.CompareTo(max) > 0)
+                max = value;
         }
 
         /// <summary>
@@ -796,20 +810,13 @@
             foreach (var e in values)
             {
 #pragma warning disable CS0253 // Warning soll nicht ausgelöst werden
-                Valid = true; // min und max muss bei jedem Wert, incl. double.MinValue, geprüft werden
-
+                Valid = true; // gilt auch für ungültige Werte
+
+                // TimeSpan.MinValue darf nicht in min eingehen, da es ansonsten als Min zurückgegeben wird, was grafisch fatal ist.
                 if (e == TimeSpan.MinValue)
-                {
                     allValid = false;
-                }
-                else if (e < min)
-                {
-                    min = e; // muss so gemacht werden, da ansonsten Min als NegativeInfinity zurückgegeben wird, was grafisch fatal ist.
-                }
-                if (e > max)
-                {
-                    max = e;
-                }
+                else
+                    ExtendRange(e, ref min, ref max);
 #pragma warning restore CS0253
             }
 
@@ -889,8 +896,8 @@
         /// Null marks an invalid element.
         /// </summary>
         private TimeSpan?[] values;
-        private TimeSpan? min;
-        private TimeSpan? max;
+        private TimeSpan min;
+        private TimeSpan max;
 
         public override bool SetValues(System.Array v)
         {
@@ -976,14 +983,7 @@
                 {
                     Valid = true; // min und max muss bei jedem Wert, incl. double.MinValue, geprüft werden
 
-                    if (e < min)
-                    {
-                        min = e; // muss so gemacht werden, da ansonsten Min als NegativeInfinity zurückgegeben wird, was grafisch fatal ist.
-                    }
-                    if (e > max)
-                    {
-                        max = e;
-                    }
+                    ExtendRange(e.Value, ref min, ref max);
                 }
             }
 
@@ -1069,20 +1069,13 @@
             foreach (var e in values)
             {
 #pragma warning disable CS0253 // Warning soll nicht ausgelöst werden
-                Valid = true; // min und max muss bei jedem Wert, incl. double.MinValue, geprüft werden
-
+                Valid = true; // gilt auch für ungültige Werte
+
+                // DateTime.MinValue darf nicht in min eingehen, da es ansonsten als Min zurückgegeben wird, was grafisch fatal ist.
                 if (e == DateTime.MinValue)
-                {
                     allValid = false;
-                }
-                else if (e < min)
-                {
-                    min = e; // muss so gemacht werden, da ansonsten Min als NegativeInfinity zurückgegeben wird, was grafisch fatal ist.
-                }
-                if (e > max)
-                {
-                    max = e;
-                }
+                else
+                    ExtendRange(e, ref min, ref max);
 #pragma warning restore CS0253
             }
 
@@ -1255,14 +1248,7 @@
                 {
                     Valid = true; // min und max muss bei jedem Wert, incl. double.MinValue, geprüft werden
 
-                    if (e < min)
-                    {
-                        min = e.Value; // muss so gemacht werden, da ansonsten Min als NegativeInfinity zurückgegeben wird, was grafisch fatal ist.
-                    }
-                    if (e > max)
-                    {
-                        max = e.Value;
-                    }
+                    ExtendRange(e.Value, ref min, ref max);
                 }
             }
 
